When a stored condition test names a port, command or option that the drop-downs do not offer, for instance because the port has been renamed, the control shows an empty list for that name. Reading the test back then gives null, or a test without its option, so opening and saving a condition silently loses it. The stored names should stay on display, marked as "(not listed)", and reading back should return them with the stored command and the comparison currently chosen. Tests whose names are all listed, or blank, should behave as they do now.

ConditionTestShow looks up each name of the test with Items.IndexOf and assigns the result to SelectedIndex. When a name is absent, IndexOf gives -1 and the list simply has no selection. The method's own summary says so, which means the blank list is deliberate, but nothing tells the user which name was there before.

The loss happens on the way back. ConditionTestGet is documented to return null when no command is selected. SelectedCommand needs a port and a selected command, so a port that cannot be found leaves nothing to return. If only the option is unknown, there is no selected option whose value the command could carry, and the stored option goes.

This matters because the script select control assigns the result of ConditionTestGet straight to condition.Test1 and condition.Test2. A user who opens a condition only to look at it and confirms it would then overwrite a stored test with null. A renamed device can probably be fixed by picking the new port, but only if the user still knows which command and option were meant.

Take a test with DeviceName "Tuner", CommandName "Volume", OptionName "10" and comparison type 6, shown against a port list holding only "Amp". Today all three lookups give -1, the three lists are blank, the comparison stands at index 5, and ConditionTestGet returns null. With the new behaviour the port list gets a second entry, "Tuner (not listed)", the command list holds "Volume (not listed)" and the option list "10 (not listed)", each selected. ConditionTestGet then returns a test with the three original names, type 6 and the stored command.

Now let the port and command exist while the option "10" is gone. Today the result has no trace of "10". Afterwards the option list has its usual entries followed by "10 (not listed)", and reading back gives "10" together with the stored command, which presumably still carries the old value. If the user picks one of the usual options instead, the ordinary path runs and the stored option is replaced on purpose.

I considered keeping the blank lists and merely returning the old test when nothing had been touched. That would save the data, but the user would still face empty drop-downs and could not tell a lost name from a test that was never filled in. It would also need a record of whether any list had been changed. An entry in the list answers both: while it is selected the stored test is meant, and once something else is selected it is not.

The entry is a small private class, UnlistedName, and not a string with a suffix. SelectedPort uses the list index to read from _ports, and an extra entry at the end would point past the ports. A type check tells such entries apart reliably, even if a real device happened to have the suffix in its name. IsListed makes that check, together with the one for no selection, and both SelectedPort and SelectedCommand rely on it. Since unlisted entries always go at the end, the indexes of the real ones do not shift.

The wording "(not listed)" is deliberate. The command list takes only entries of type tvDeviceCommand, so a name may be absent from it although the port does have a command of that name. Calling it missing or deleted would claim more than the control knows.

The lists are chained, so the handlers need care. Selecting a port empties the commands and options. If the user moves from the unlisted port to "Amp" and back, the stored command should return, or going back would end in a null test. So the port handler selects the stored command when the unlisted port is chosen, and the command handler does the same for the option. ConditionTestShow must then not add those names a second time, which is why it goes on to the next list only when the one above it has a listed selection.

Because any change of port or command empties the lists below it, an unlisted command or option can only be selected while everything above it is still what the test was shown with. ConditionTestGet can therefore rebuild the whole test from the shown one as soon as either of those two is selected. Only the comparison comes from its drop-down, so a user can still turn ">=" into "<" on such a test. I build a new test object instead of altering the shown one, so a caller that abandons the result finds its own test unaltered. The command itself is shared with the shown test, since nothing here sets a value on it.

Showing one test after another needs a clean start. An unlisted port would otherwise stay in the port list for the next test, and a test on the same port as before would not fire the handler that refills the commands, so an old unlisted command could linger. I clear the port selection first for every test, remove the leftover port entry, and only then remember the new test. For a null test this gives the same empty lists and the same kept comparison as today.

Blank names are not lost names. A test saved without an option has an empty OptionName, and marking that as not listed would be noise, so the helper adds an entry only when the name has some length. A test with an empty port or command name keeps giving null. The lookup still runs before the length check, so I add no special treatment for a null name.

The difference callers notice is that ConditionTestGet can now be non-null where it was null, and that an option may be one the command no longer offers. If some caller takes null as a sign that the user must choose again, it will no longer get that sign for an unlisted port or command; this still has to be checked. The marked entries tell the user the same thing without costing the data.

Tests should pin down the round trip for an unlisted port, an unlisted command and an unlisted option, each returning the original names and the stored command. They should also cover a changed comparison on such a test, leaving the unlisted port and returning to it, showing a listed test after an unlisted one with no marked entry left behind, and blank names. A fully listed test should still come back with the command found in the port and the value of its selected option.

@@ -2,8 +2,9 @@
  * Builds one tvMacroConditionTest from four chained drop-downs. Picking a port fills the command
  * list with that port's tvDeviceCommand entries, and picking a command fills the option list with
  * its options. PortsSet must be called first: it stores the ports and fills the port list, whose
- * index SelectedPort then reads from _ports. ConditionTestShow selects entries by name, and
- * ConditionTestGet reads them back into a new test.
+ * index SelectedPort then reads from _ports. ConditionTestShow selects entries by name, and adds
+ * an UnlistedName entry for a name its list lacks. ConditionTestGet reads the entries back into a
+ * new test; when one of them is unlisted, the names and the command come from the shown test.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,35 @@
     /// </summary>
     public class ucScriptConditionTest : System.Windows.Forms.UserControl
     {
+        #region Private Types
+
+        /// <summary>
+        /// List entry for a name of the shown test that its list does not offer. It is always the
+        /// last entry, so the indexes of the listed entries stay valid.
+        /// </summary>
+        private class UnlistedName
+        {
+            private string _name;
+
+            public UnlistedName(string name)
+            {
+                _name = name;
+            }
+
+            public override string ToString()
+            {
+                return _name + " (not listed)";
+            }
+        }
+
+        #endregion Private Types
+
         #region Private Members
+
+        /// <summary>
+        /// The test last given to ConditionTestShow. UnlistedName entries stand for its names.
+        /// </summary>
+        private tvMacroConditionTest _shownTest;
 
         /// <summary>
         /// List index plus 1 equals the tvMacroConditionType value. For example, "&gt;=" at index 5
@@ -74,34 +103,44 @@
         }
 
         /// <summary>
-        /// Selects the port, command and option the test names; a name not in the lists leaves
-        /// that list without a selection.
+        /// Selects the port, command and option the test names. A name not in its list is added
+        /// there as an UnlistedName entry and selected; an empty name leaves the list without a
+        /// selection.
         /// </summary>
         public void ConditionTestShow(tvMacroConditionTest test)
         {
+            // Clearing the port fires cboPort_SelectedIndexChanged, which empties the command and
+            // option lists, and with them any unlisted entries of the test shown before.
+            cboPort.SelectedIndex = -1;
+            UnlistedPortRemove();
+            _shownTest = test;
+            // Without a test the comparison keeps its last choice.
             if (test == null)
-            {
-                // Clearing the port fires cboPort_SelectedIndexChanged, which empties the command
-                // and option lists. The comparison keeps its last choice.
-                cboPort.SelectedIndex = -1;
-                return;
-            }
+                return;
             // The order matters. Selecting the port fires its handler, which refills the commands
             // before the command name is looked up. Selecting the command in turn refills the
-            // options before the option lookup.
-            cboPort.SelectedIndex = cboPort.Items.IndexOf(test.DeviceName);
-            cboCommand.SelectedIndex = cboCommand.Items.IndexOf(test.CommandName);
-            cboOption.SelectedIndex = cboOption.Items.IndexOf(test.OptionName);
+            // options before the option lookup. For an unlisted port or command the handler has
+            // already selected the names below it.
+            NameSelect(cboPort, test.DeviceName);
+            if (IsListed(cboPort))
+                NameSelect(cboCommand, test.CommandName);
+            if (IsListed(cboCommand))
+                NameSelect(cboOption, test.OptionName);
             // Type values of 0 or less show as "="; for example, type 3 selects index 2, "<".
             cboCondition.SelectedIndex = Math.Max(0, (int)test.ConditionType - 1);
         }
 
         /// <summary>
         /// Returns the test as selected, its command carrying the value of the selected option;
-        /// null when no command is selected.
+        /// null when no command is selected. With an unlisted command or option selected, the
+        /// test keeps the names and the command it was shown with.
         /// </summary>
         public tvMacroConditionTest ConditionTestGet()
         {
+            // An unlisted port is covered too, since it offers only an unlisted command.
+            if (cboCommand.SelectedItem is UnlistedName || cboOption.SelectedItem is UnlistedName)
+                return UnlistedTestGet();
+
             // Null when no port or no command is selected, or when no listed command matches the
             // shown name.
             tvDeviceCommand command = SelectedCommand();
@@ -137,13 +176,64 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// True when the list has a selection that is not an UnlistedName entry.
+        /// </summary>
+        private static bool IsListed(ComboBox list)
+        {
+            return list.SelectedIndex >= 0 && !(list.SelectedItem is UnlistedName);
+        }
+
+        /// <summary>
+        /// Selects the entry with the name, adding an UnlistedName entry when there is none. An
+        /// empty name that is not in the list clears the selection.
+        /// </summary>
+        private static void NameSelect(ComboBox list, string name)
+        {
+            int index = list.Items.IndexOf(name);
+
+            if (index < 0 && name.Length > 0)
+                index = list.Items.Add(new UnlistedName(name));
+            list.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// The port list is not refilled between two tests, so its unlisted entry is removed here.
+        /// </summary>
+        private void UnlistedPortRemove()
+        {
+            int last = cboPort.Items.Count - 1;
+
+            if (last >= 0 && cboPort.Items[last] is UnlistedName)
+                cboPort.Items.RemoveAt(last);
+        }
+
+        /// <summary>
+        /// Returns the shown test as a new object with the comparison now selected. Changing the
+        /// port or command empties the lists below it, so an unlisted command or option is only
+        /// selected while the entries above it are still those of the shown test.
+        /// </summary>
+        private tvMacroConditionTest UnlistedTestGet()
+        {
+            tvMacroConditionTest test = new tvMacroConditionTest();
+
+            test.DeviceName = _shownTest.DeviceName;
+            test.CommandName = _shownTest.CommandName;
+            test.ConditionType = (tvMacroConditionType)(cboCondition.SelectedIndex + 1);
+            // Shared with the shown test, as no value is set on it here.
+            test.Command = _shownTest.Command;
+            test.OptionName = _shownTest.OptionName;
+
+            return test;
+        }
+
         private tvPort SelectedPort()
         {
-            if (_ports == null || cboPort.SelectedIndex < 0)
+            if (_ports == null || !IsListed(cboPort))
                 return null;
 
             // The port list was filled from _ports in enumeration order, and this indexer relies
-            // on that order.
+            // on that order. An unlisted entry comes after all of them.
             return _ports[cboPort.SelectedIndex];
         }
 
@@ -154,7 +244,7 @@
         {
             tvPort port = SelectedPort();
 
-            if (port == null || port.Commands == null || cboCommand.SelectedIndex < 0)
+            if (port == null || port.Commands == null || !IsListed(cboCommand))
                 return null;
             // If two commands share a name, the first one in port.Commands wins.
             foreach (IDeviceCommand command in port.Commands)
@@ -178,6 +268,12 @@
             // port.
             cboCommand.Items.Clear();
             cboOption.Items.Clear();
+            if (cboPort.SelectedItem is UnlistedName)
+            {
+                // Also brings the stored command back when the user returns to the unlisted port.
+                NameSelect(cboCommand, _shownTest.CommandName);
+                return;
+            }
             if (port == null || port.Commands == null)
                 return;
             foreach (IDeviceCommand command in port.Commands)
@@ -192,6 +288,12 @@
             tvDeviceCommand command = SelectedCommand();
 
             cboOption.Items.Clear();
+            if (cboCommand.SelectedItem is UnlistedName)
+            {
+                // The options of an unlisted command are unknown, except for the stored one.
+                NameSelect(cboOption, _shownTest.OptionName);
+                return;
+            }
             if (command == null || command.Options == null)
                 return;
             // Options are listed in collection order, which ConditionTestGet relies on when it
